LM-to-pixel conversion ignores display scaling

The LM/pixel conversions are meant to follow the system's display scaling. In a process that is not marked DPI aware, though, Windows reports the screen as 96 DPI whatever the real scaling is. At 150% scaling the conversion then returns the LM value unchanged, and layouts sized with it come out too small.

The conversions should also be more precise:
- They use an approximate 1/96 factor.
- Pixel2LM divides in single precision, so converting to pixels and back does not return the value exactly.

Both conversions should use the real scaling of the primary screen and be exact inverses at common DPIs.

Today `LM2Pixel` and `Pixel2LM` each create a `Graphics` for the zero window handle and read `DpiX`. `LM2Pixel` returns `Convert.ToInt32(LM * dpi * 0.0104166667)`. `Pixel2LM` returns `pixel / dpi / 0.0104166667`. The comment above the first `using` says this follows system scaling rather than a particular form. That holds only for a process that declares DPI awareness. For a DPI-unaware WinForms process, Windows virtualizes the desktop device context: `DpiX` reads 96 and the process sees a scaled-down desktop. At 150% scaling the method therefore computes 100 × 96 / 96 = 100 pixels where 150 is wanted. The unused `GetDeviceCaps` import at the bottom of the class suggests this was meant to be handled through the device context and never was.

The dependable signal for virtualization is the desktop DC itself. `HORZRES` (8) reports the width the process sees. `DESKTOPHORZRES` (118) reports the physical width of the primary desktop. In an aware process the two are equal. In an unaware process at 150% on a 2880-pixel-wide screen they are 1920 and 2880. Scaling the reported DPI by physical over virtual width gives the effective DPI in both cases: 96 × 2880 / 1920 = 144 unaware, and 144 × 2880 / 2880 = 144 aware.

I apply the correction only when the physical width is larger than the virtual width and the virtual width is positive. That way a failed query returning 0 leaves the old `DpiX` value in place instead of dividing by zero or collapsing the DPI.

I put this in one private helper, `GetScreenDpiX`, and both conversions call it, so the two directions cannot drift apart. Inside the helper I read `g.DpiX` before calling `g.GetHdc()`. A `Graphics` whose HDC is checked out throws on most other calls. The HDC is released in a `finally` so a failing P/Invoke cannot leave the `Graphics` locked before it is disposed.

I considered `GetDeviceCaps(hdc, LOGPIXELSX)` instead of `DpiX`. It is virtualized exactly like `DpiX`, so on its own it fixes nothing, and `DpiX` is what the code already trusts.

The second weakness is the constant. 0.0104166667 is slightly larger than 1/96: multiplied by 96 it gives 1.0000000032, not 1. In `Pixel2LM`, `pixel / dpi` is evaluated in `float`, because `DpiX` is a `float` and the `int` is promoted to it. For 150 pixels at 144 DPI the intermediate is about 1.0416666 in single precision. Dividing by the constant then gives roughly 99.999996 instead of 100. A caller that stores LM values and converts them back and forth accumulates that noise.

I replace the factor with a named `LogicalDpi` constant of exactly 96.0. `LM2Pixel` becomes LM × dpi / 96 and `Pixel2LM` becomes pixel × 96 / dpi. Because the helper returns a `double` and the constant is a `double`, the whole computation stays in double precision. 150 × 96 / 144 is then exactly 100.

Removing the fudge factor exposes a rounding detail that the old constant hid. `Convert.ToInt32(double)` rounds halves to even. With the old factor a true half such as 2.5 was nudged to 2.500000008 and went to 3. With an exact 1/96 it would be a clean 2.5 and go to 2. That would quietly change results, for example LM = 2.5 at 96 DPI. To keep today's outcome I round with `Math.Round(value, MidpointRounding.AwayFromZero)` before converting:
- 2.5 stays 3, as before.
- −2.5 gives −3, which is also what the old over-sized factor produced.
- Non-tie values round to the same integer as before, since the old factor differed from 1/96 by far less than the distance to any rounding boundary at practical sizes.

`MidpointRounding` and `Math` come from `System`, which the file already imports.

Callers keep the same signatures and, on a DPI-aware process or at 100% scaling, the same results. The one change a caller sees is intended: an unaware process at a scaled setting now gets scaled pixel values, and `Pixel2LM` returns exact inverses. The header comment and the two inline comments describe the old factor and the old source of the DPI, so they are updated to match. The `GetDeviceCaps` declaration stays where it is and gains the index constants and the helper just above it.

A test should pin down three things:
- At an injected DPI of 144, `LM2Pixel(100)` is 150 and `Pixel2LM(150)` is exactly 100.
- At 96, `LM2Pixel(2.5)` is 3 and `LM2Pixel(-2.5)` is −3.
- The scaling from `HORZRES`/`DESKTOPHORZRES` is applied only when the physical width exceeds the virtual one.

A manual check on a 150% display, with the application left unaware, should show `LM2Pixel(100)` returning 150 instead of 100.

@@ -1,7 +1,8 @@
 /*
  * Measures on-screen sizes in two ways: text size through a form's Graphics, and conversion
- * between LM values and pixels, where the factor 0.0104166667 (about 1/96) makes one LM equal to
- * dpi/96 pixels of the screen's horizontal DPI.
+ * between LM values and pixels, where one LM equals exactly dpi/96 pixels of the primary screen's
+ * horizontal DPI, read from the desktop device context and corrected for the DPI virtualization
+ * that Windows applies to processes that are not DPI aware.
  */
 using System;
 using System.Drawing;
@@ -58,15 +59,12 @@
         /// <returns></returns>
         public static int LM2Pixel(double LM)
         {
-            // A Graphics for a zero window handle reports the screen's DPI, so results follow
-            // system scaling rather than a particular form.
-            using (var g = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                var dpi = g.DpiX;
-                // At 144 DPI, LM = 100 gives 100 * 144 / 96 = 150 pixels. Convert.ToInt32 rounds
-                // to the nearest value, with ties going to even.
-                return Convert.ToInt32(LM * dpi * 0.0104166667);
-            }
+            // The DPI is the screen's effective DPI, so results follow system scaling rather
+            // than a particular form, even when the process is not DPI aware.
+            double dpi = GetScreenDpiX();
+            // At 144 DPI, LM = 100 gives 100 * 144 / 96 = 150 pixels. Halves round away from
+            // zero, so 2.5 pixels becomes 3 and -2.5 becomes -3.
+            return Convert.ToInt32(Math.Round(LM * dpi / LogicalDpi, MidpointRounding.AwayFromZero));
         }
         /// <summary>
         /// 像素转英尺
@@ -75,11 +73,46 @@
         /// <returns></returns>
         public static double Pixel2LM(int pixel)
         {
+            double dpi = GetScreenDpiX();
+            // This reverses LM2Pixel exactly: at 144 DPI, 150 pixels gives 150 * 96 / 144 = 100.
+            return pixel * LogicalDpi / dpi;
+        }
+
+        /// <summary>
+        /// 一个LM对应一个像素时的基准DPI
+        /// </summary>
+        private const double LogicalDpi = 96.0;
+        private const int HORZRES = 8;
+        private const int DESKTOPHORZRES = 118;
+
+        /// <summary>
+        /// 获取主屏幕实际的水平DPI（已修正DPI虚拟化）
+        /// </summary>
+        /// <returns></returns>
+        private static double GetScreenDpiX()
+        {
+            // A Graphics for a zero window handle reports the screen's DPI. For a process that
+            // is not DPI aware Windows reports 96 and a scaled-down desktop, so the DPI is scaled
+            // by the ratio of the physical to the virtual desktop width.
             using (var g = Graphics.FromHwnd(IntPtr.Zero))
             {
-                var dpi = g.DpiX;
-                // This reverses LM2Pixel: at 144 DPI, 150 pixels gives 150 / 144 * 96 ≈ 100.
-                return pixel / dpi / 0.0104166667;
+                // DpiX must be read before GetHdc: the Graphics cannot be used while its HDC is out.
+                double dpi = g.DpiX;
+                IntPtr hdc = g.GetHdc();
+                try
+                {
+                    int virtualWidth = GetDeviceCaps(hdc, HORZRES);
+                    int physicalWidth = GetDeviceCaps(hdc, DESKTOPHORZRES);
+                    if (virtualWidth > 0 && physicalWidth > virtualWidth)
+                    {
+                        dpi = dpi * physicalWidth / virtualWidth;
+                    }
+                }
+                finally
+                {
+                    g.ReleaseHdc(hdc);
+                }
+                return dpi;
             }
         }
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
